HashSet can add, remove and test whole collections, but it cannot be combined or compared as a set. Callers who need the common elements, the difference, the elements on one side only, or a subset or overlap test must write their own loops. Removing a set's own contents in bulk, directly or through a read-only view, throws partway through. We want these operations on the set, with non-destructive forms that leave both operands alone. Read-only views must stay unchangeable. The membership comments should also state the equality rule really used, since every result depends on it.

The class stores its elements as keys of a Hashtable and offers bulk operations that take an ICollection. What is missing is the rest of set arithmetic. There is a way to remove what another collection holds, but none to keep only what it holds, and none that produces a combined set while leaving the receiver as it was. A caller who wants the overlap of two sets has to copy one of them and loop over it by hand.

That hand-written loop is easy to get wrong, and RemoveAll shows how. It enumerates its argument directly and calls Remove on the receiver inside the loop. GetEnumerator returns the enumerator of _hashtable.Keys, so if the argument is the set itself, the loop walks the same table it is shrinking. A Hashtable enumerator refuses to move on once its table has changed.

Take a set holding only "value1" and call RemoveAll with that same set. Under the present lines the first pass removes "value1" and sets removed to true, and then the next step of the foreach throws InvalidOperationException. The set is already empty, yet the caller gets an exception and not a result. With more elements it is worse: one is gone, the others remain, and the caller cannot tell which.

The cure is to enumerate something that cannot change underfoot. I copy the argument into an ArrayList through a small private Snapshot helper and loop over that copy. For the same example the snapshot holds "value1", Remove succeeds once, the loop ends normally, and RemoveAll returns true with a Count of 0. The order of removal and the result for any other argument stay as they are, because the loop body is the same.

A shortcut that tests whether the argument is the receiver and then clears the table would be cheaper, but it misses a read-only view of the same set. That view is a different object whose enumeration probably ends in the same table. Copying every time costs one list the size of the argument and needs no detection at all. I fill the list with foreach and not through CopyTo, so any collection that can be enumerated today, a multi-dimensional array included, is still accepted.

Keeping only shared elements is the natural partner of RemoveAll, so I call it RetainAll and give it the same shape: an ICollection in, and true out if anything changed. It first builds a lookup set from the argument and only then touches the receiver. An argument that cannot be turned into a set, for instance one with a null element, which I expect the collection constructor to refuse, therefore fails before any element is lost. The loop then walks a snapshot of the receiver, since this time the receiver is what shrinks.

The read-only view needs separate thought, because it derives from HashSet and inherits whatever I add. Its own RemoveAll answers false and does nothing, and RetainAll has to do likewise. Left inherited, it would call the view's own Remove, which probably ignores the request too, and yet report true for elements it never removed. So RetainAll is virtual and the view overrides it to return false.

The non-destructive operations are Union, Intersect, Subtract and SymmetricDifference. The first three copy the receiver into a new HashSet and apply AddAll, RetainAll or RemoveAll to the copy. That keeps a single definition of each rule, and a null argument raises the same ArgumentNullException as the in-place method. It also works for a view, because the copy enumerates this and never reaches for the _hashtable field, which in a view would not be the wrapped set's table. The result is always an ordinary modifiable set, even when the receiver is a view.

With {"a", "b", "c"} as the receiver and {"b", "c", "d"} as the argument, Union gives {"a", "b", "c", "d"}, Intersect gives {"b", "c"}, Subtract gives {"a"} and SymmetricDifference gives {"a", "d"}. Both operands still have three elements afterwards. Under the present lines none of these can be asked for in one call, and the nearest route, RemoveAll, leaves the receiver itself holding only "a".

SymmetricDifference is the one that cannot work on the raw argument. If I toggled elements while walking an array such as {"d", "d"}, the second "d" would cancel the first. So it turns the argument into a set first, where duplicates collapse, and joins what is left on each side. It checks for null itself, because it calls the collection constructor directly and I want the parameter reported as "collection" just as in the neighbouring methods.

For comparisons I add ContainsAny, IsSubsetOf and IsProperSubsetOf. A superset test already exists under the name ContainsAll, so a second name for it would only add clutter. IsProperSubsetOf compares sizes against the lookup set and not against the argument's own Count: {"a"} tested against the array {"a", "a"} must be false, although the array has two entries and the set only one. ContainsAny stops at the first match, so on an overlapping collection it need not read the rest.

All of these results depend on when two elements count as the same, and the present comments give the wrong answer. Those on Contains, ContainsAll and Remove say that separate but identical objects never match. The store is a Hashtable created without a comparer, so matching follows the elements' own Equals and GetHashCode, and two equal strings are one element. I restate that rule in all three places and on the class, and correct the RemoveAll return comment, which promises a collection where the method returns a bool. Equality has a further consequence: when both operands hold equal but distinct objects, Union and Intersect keep the receiver's, which I note in their comments.

I leave ISet alone. Growing the interface would force every implementer to follow, and the new methods can live on the class without that. The price is that code holding only an ISet, such as the result of HashSet.ReadOnly, must copy it into a HashSet or cast before using them. I still have to check that the base class declares none of these names already; it probably does not. No instance field is added, so the serialized form keeps its shape.

Tests should pin RemoveAll and RetainAll called with the set itself and with a view of it: the first empties the set and returns true, the second changes nothing and returns false. RetainAll on a view must return false and leave the source's Count alone. The four combinations should be checked with the operands' contents afterwards, with an empty collection, and with duplicates in the argument. IsSubsetOf should hold for an empty set and for a set against itself, while IsProperSubsetOf fails for the latter. An argument with a null element should make RetainAll throw with the set intact.

@@ -7,7 +7,11 @@
 namespace LansaRio.Common.Util
 {
 	/// <summary>
-	///	A set of objects.
+	///	A set of objects. Membership is decided by the Equals and GetHashCode methods of
+	///	the elements, and the same rule applies wherever a set is compared or combined
+	///	with another collection. Union, Intersect, Subtract and SymmetricDifference leave
+	///	their operands alone and return a new set, while AddAll, RemoveAll and RetainAll
+	///	change the set they are called on.
 	/// </summary>
 	[Serializable]
 	public class HashSet : AbstractSet
@@ -101,6 +105,11 @@
                 return (false);
             }
 
+            public override bool RetainAll(ICollection collection)
+            {
+                return (false);
+            }
+
             public override void CopyTo(Array array, int index)
             {
                 _set.CopyTo(array, index);
@@ -235,9 +244,9 @@
 		}
 
 		/// <summary>
-		/// Check for the existence of an item within the set. Note that two
-		/// references to the same object always compare as equal. Two references
-		/// to two different objects do not compare as equal
+		/// Check for the existence of an item within the set. Items are matched
+		/// by their Equals and GetHashCode methods, so a separate object that is
+		/// equal to an element of the set is found as well.
 		/// </summary>
 		/// <param name="obj">the object to look for in the set</param>
 		/// <returns>true if the object exists</returns>
@@ -252,10 +261,9 @@
 		}
 
 		/// <summary>
-		/// Check for the existence of all elements of a collection. Note that
-		/// references only equate as equal if they refer to the same object.
-		/// So two references (with different identities) to two separate
-		/// but identical objects will not equate as equal
+		/// Check for the existence of all elements of a collection, i.e. whether
+		/// this set is a superset of the collection. Elements are matched by their
+		/// Equals and GetHashCode methods, as in Contains.
 		/// </summary>
 		/// <param name="collection">the collection to test the set's contents against</param>
 		/// <returns>true if all the elements in the collection exist in the set</returns>
@@ -281,9 +289,73 @@
 		}
 
 		/// <summary>
-		/// Removes a single reference from this set. The reference must be exactly the same
-		/// object- no match will occur if an identical (but not the same) object is passed
-		/// in.
+		/// Check whether this set and a collection have at least one element in common.
+		/// The check stops at the first common element.
+		/// </summary>
+		/// <param name="collection">the collection to test the set's contents against</param>
+		/// <returns>true if any element in the collection exists in the set</returns>
+		public bool ContainsAny(ICollection collection)
+		{
+			if ( collection == null )
+			{
+				throw new ArgumentNullException( "collection" );
+			}
+
+			bool containsAny = false;
+
+			foreach (object obj in collection)
+			{
+				if ( Contains(obj) )
+				{
+					containsAny = true;
+					break;
+				}
+			}
+
+			return containsAny;
+		}
+
+		/// <summary>
+		/// Check whether every element of this set exists in a collection. An empty
+		/// set is a subset of any collection, and every set is a subset of itself.
+		/// </summary>
+		/// <param name="collection">the collection to look for this set's elements in</param>
+		/// <returns>true if the collection holds all the elements of this set</returns>
+		public bool IsSubsetOf(ICollection collection)
+		{
+			if ( collection == null )
+			{
+				throw new ArgumentNullException( "collection" );
+			}
+
+			HashSet other = new HashSet(collection);
+
+			return other.ContainsAll(this);
+		}
+
+		/// <summary>
+		/// Check whether every element of this set exists in a collection which also
+		/// holds at least one element that is not in this set.
+		/// </summary>
+		/// <param name="collection">the collection to look for this set's elements in</param>
+		/// <returns>true if this set is a subset of the collection but not equal to it</returns>
+		public bool IsProperSubsetOf(ICollection collection)
+		{
+			if ( collection == null )
+			{
+				throw new ArgumentNullException( "collection" );
+			}
+
+			// The sizes are compared after duplicates have been dropped, since the
+			// collection's own count may include the same element several times.
+			HashSet other = new HashSet(collection);
+
+			return other.Count > this.Count && other.ContainsAll(this);
+		}
+
+		/// <summary>
+		/// Removes a single element from this set. The element is matched by its Equals and
+		/// GetHashCode methods, so passing in a separate but equal object removes it too.
 		/// </summary>
 		/// <param name="obj">the element to remove</param>
 		/// <returns>true if the element was found and removed</returns>
@@ -306,7 +378,7 @@
 		/// specified collection (optional operation).
 		/// </summary>
 		/// <param name="collection">the elements to remove from this set</param>
-		/// <returns>the collection of elements to remove from the set</returns>
+		/// <returns>true if at least one of the elements was found and removed</returns>
 		public override bool RemoveAll(ICollection collection)
 		{
 			if ( collection == null )
@@ -316,10 +388,44 @@
 
 			bool removed = false;
 			
-			foreach (object obj in collection)
+			// The collection may be this set or a view of it, which cannot be enumerated
+			// while elements are being removed.
+			foreach (object obj in Snapshot(collection))
 			{
 				if ( Remove(obj) )
 				{
+					removed = true;
+				}
+			}
+
+			return removed;
+		}
+
+		/// <summary>
+		/// Removes from this set all of its elements that are not contained in the
+		/// specified collection. If the collection holds a null element the set is
+		/// left unchanged.
+		/// </summary>
+		/// <param name="collection">the elements to keep in this set</param>
+		/// <returns>true if at least one element was removed</returns>
+		public virtual bool RetainAll(ICollection collection)
+		{
+			if ( collection == null )
+			{
+				throw new ArgumentNullException( "collection" );
+			}
+
+			// Built before anything is removed, so that an unusable collection
+			// does not leave this set half processed.
+			HashSet retained = new HashSet(collection);
+
+			bool removed = false;
+
+			foreach (object element in Snapshot(this))
+			{
+				if ( !retained.Contains(element) )
+				{
+					Remove(element);
 					removed = true;
 				}
 			}
@@ -388,6 +494,68 @@
 		public override IEnumerator GetEnumerator()
 		{
 			return _hashtable.Keys.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Create a set of the elements that are in this set, in the collection or in
+		/// both. Where both hold an equal element, the one from this set is used.
+		/// </summary>
+		/// <param name="collection">the collection to combine with this set</param>
+		/// <returns>a new, modifiable set; this set is not changed</returns>
+		public HashSet Union(ICollection collection)
+		{
+			HashSet result = new HashSet(this);
+			result.AddAll(collection);
+			return result;
+		}
+
+		/// <summary>
+		/// Create a set of the elements that are both in this set and in the collection.
+		/// The elements of the result are the ones from this set.
+		/// </summary>
+		/// <param name="collection">the collection to combine with this set</param>
+		/// <returns>a new, modifiable set; this set is not changed</returns>
+		public HashSet Intersect(ICollection collection)
+		{
+			HashSet result = new HashSet(this);
+			result.RetainAll(collection);
+			return result;
+		}
+
+		/// <summary>
+		/// Create a set of the elements that are in this set but not in the collection.
+		/// </summary>
+		/// <param name="collection">the elements to leave out of the result</param>
+		/// <returns>a new, modifiable set; this set is not changed</returns>
+		public HashSet Subtract(ICollection collection)
+		{
+			HashSet result = new HashSet(this);
+			result.RemoveAll(collection);
+			return result;
+		}
+
+		/// <summary>
+		/// Create a set of the elements that are either in this set or in the collection,
+		/// but not in both.
+		/// </summary>
+		/// <param name="collection">the collection to combine with this set</param>
+		/// <returns>a new, modifiable set; this set is not changed</returns>
+		public HashSet SymmetricDifference(ICollection collection)
+		{
+			if ( collection == null )
+			{
+				throw new ArgumentNullException( "collection" );
+			}
+
+			// Working on a set means that an element repeated in the collection
+			// counts only once.
+			HashSet other = new HashSet(collection);
+			HashSet result = Subtract(other);
+
+			other.RemoveAll(this);
+			result.AddAll(other);
+
+			return result;
 		}
 
 		/// <summary>
@@ -432,5 +600,25 @@
 		/// table that was already built.
 		/// </summary>
 		private Hashtable _hashtable = new Hashtable();
+
+		/// <summary>
+		/// Copy the references held by a collection into a list, so that they can be
+		/// enumerated while the collection itself is being changed.
+		/// </summary>
+		/// <param name="collection">the collection to copy</param>
+		/// <returns>a list of the elements in the order they were enumerated</returns>
+		private static ArrayList Snapshot(ICollection collection)
+		{
+			ArrayList elements = new ArrayList(collection.Count);
+
+			// CopyTo is not used, because it fails for collections that can be
+			// enumerated but not copied to a flat array.
+			foreach (object element in collection)
+			{
+				elements.Add(element);
+			}
+
+			return elements;
+		}
 	}
 }
